Configuring the custom log input is inconsistent about bad settings. A missing required parameter is logged and refused with a false result, but a mistyped encoding, time zone kind, culture or number throws out of Configure, and only the first mistake ever shows. A configuration with no parameters at all can also throw. Zero, negative numbers and undefined time zone numbers are accepted silently.

Configure should refuse all of these by returning false, with one logged error naming every missing or unusable parameter, and keep none of the refused values. LineCount and LogBatchSizeLimit must be whole numbers above zero. Valid configurations must behave as they do today.

Configure has two ways of failing today. If LogDirectoryPath, TimestampFormat or Encoding is absent, it builds a message starting with "Configuration Failed: ", logs it and returns false. If those three are present but a value cannot be parsed, the framework call doing the parsing throws and the exception leaves the method. To an operator both are the same event, a wrong configuration, so they should end the same way.

There are four such parsing calls, covering five parameters. Enum.Parse rejects a time zone kind that matches no member, CultureInfo.CreateSpecificCulture rejects a malformed culture name, Encoding.GetEncoding rejects an unknown encoding, and Convert.ToInt32 rejects text that is not an integer for LineCount or LogBatchSizeLimit. None of them is guarded. Each assigns straight into a field, so an exception halfway through also leaves the component with some new values and some old ones.

The branch that reports missing parameters has its own gap. The condition in front tests Configuration.Parameters against null, which implies a null dictionary is possible, yet falling through leads to configuration.Parameters.ContainsKey with no such test. A null dictionary therefore ends in a NullReferenceException instead of the intended message. The base class may already refuse that case, which still has to be checked, but this method should not depend on it when its own condition anticipates null.

Some bad values do not fail at all. Convert.ToInt32 is happy with 0 or -5, and Enum.Parse accepts a bare number whether or not any member carries it. A fingerprint built from zero lines can hardly tell files apart, and a byte budget of zero probably keeps the reader from ever advancing. I treat these as configuration mistakes and refuse them at the same point as unparseable text.

Take a configuration with all three required parameters present and Encoding set to utf-8, TimeZoneKind set to Locale and LineCount set to abc. Today the directory and filter are stored, then Enum.Parse sees LOCALE and throws an ArgumentException. Once that is corrected, the next attempt stops at LineCount with a FormatException. With the new behaviour the first attempt returns false and logs "Configuration Failed: TimeZoneKind parameter is not a known time zone kind. LineCount parameter is not a whole number above zero. ", and both mistakes can be fixed together.

For the null dictionary, assuming the base class lets it through, the present lines throw. The new ones find each of the three required names absent and log three sentences, in the order LogDirectoryPath, TimestampFormat, Encoding. The optional parameters are simply absent in that case and add nothing, because an absent parameter yields its default before any parsing is attempted.

The smallest remedy would be one try/catch around the existing body. It would turn exceptions into a false result, but it would still stop at the first bad value and leave fields half assigned, and it would need separate logic for zero and for undefined enum numbers. So I prefer to collect problems first: every value is read into a local, each failure appends a sentence, and the fields are touched only when nothing was appended.

One generic reader suits this better than a guarded block per parameter. The five cases share a shape: absent gives a default, present gets parsed, and failure adds a sentence. The reader takes the parsing function and the wording as arguments. It catches Exception broadly, because the framework calls raise different types, such as ArgumentException, FormatException and OverflowException, and a null value can surface as a NullReferenceException. Only the parse sits inside that try, so the breadth hides nothing unrelated.

I keep the same framework calls for parsing, so every valid value is read as it is now. Time zone names are still upper-cased before matching, so Local and LOCAL both work. Number parsing keeps its current treatment of surrounding spaces and culture, and an empty culture name goes to the same call as before. The only narrowing is deliberate: numbers below one, and time zone numbers that match no member.

Defaults need care because they are not all alike. An absent TimeZoneKind gives LOCAL, an absent CultureName gives the current culture, and an absent LineCount gives DefaultLineCountForFingerPrint. An absent LogBatchSizeLimit leaves the field as it stands, so I pass the field's present value as the default, which makes the later assignment a no-op in that case. An absent Filter likewise leaves _filter alone; its check only moves below the other assignments.

Encoding is both required and parsed, so it could be reported twice. The reader returns null for an absent encoding without adding anything, and the check for required names supplies the single sentence. That null never reaches _encoding, because the same absence has already made the list of problems non-empty.

The messages name the parameter but do not quote the offending value. I do not know whether LogError treats its argument as a format string, and a configured value containing braces could then turn the report itself into an exception. The parameter name and the rule it breaks are enough to find the entry. The sentences for missing parameters keep their present wording, so anything matching on that text still finds it.

The directory and the timestamp format are still checked only for presence. The directory may legitimately not exist yet, since a failed start of the watcher does not fail configuration and is retried later. A refused configuration, as today, never gets as far as setting the directory on the state store or starting the watcher. The comments describing the parameters and the return value have to change with the behaviour, because they speak only of missing ones.

Tests should pin down a false result with a single logged error for each unusable value, and for several at once with every name in the message. Zero and -5 should be refused for both numeric parameters and 1 accepted, and an undefined time zone number should be refused while mixed-case names pass. A null dictionary should give the three missing sentences if the base class admits it. After any refusal, the mocks for the state store and the watcher should have received no calls, and a configuration with only the required parameters should still succeed.

@@ -1,6 +1,7 @@
 /*
  * Collects log entries from files in a configured directory and hands them to the engine.
- * Configure reads the directory, timestamp, encoding and limit parameters, points the saved-state
+ * Configure checks the parameters and reports every missing required one and every unusable value
+ * in a single error. When all pass, it keeps the directory and the other values, points the saved-state
  * store and the file watcher at that directory, and starts watching. GetLogData then takes files
  * one at a time from the head of the watcher's queue and finds each file's saved offset through a
  * content fingerprint. It reads a batch from that offset, stores the new offset, and drops the
@@ -36,7 +37,8 @@
         private ILatestModifiedFileWatcher _latestModifiedFileWatcher;
         private Encoding _encoding;
         /// <summary>
-        /// Total byte budget for one file read; Configure may replace it from LogBatchSizeLimit.
+        /// Total byte budget for one file read; Configure may replace it from LogBatchSizeLimit,
+        /// which must be above zero.
         /// </summary>
         private int logBatchSizeLimit = 1024 * 1024; // 1M
         private ILogFileState _logFileState;
@@ -58,7 +60,8 @@
         private int logEventSizeLimit = 1024 * 256; //256K
 
         /// <summary>
-        /// Keys looked up in the component configuration's parameter dictionary.
+        /// Keys looked up in the component configuration's parameter dictionary. LineCount and
+        /// LogBatchSizeLimit take whole numbers above zero.
         /// </summary>
         public struct ParameterNames
         {
@@ -206,8 +209,9 @@
         }
 
         /// <summary>
-        /// Returns false when the base configuration fails or when any of LogDirectoryPath,
-        /// TimestampFormat or Encoding is missing. The other parameters fall back to defaults.
+        /// Returns false when the base configuration fails, when any of LogDirectoryPath,
+        /// TimestampFormat or Encoding is missing, or when a given value cannot be used. The other
+        /// parameters fall back to defaults only when they are absent.
         /// </summary>
         public override bool Configure(IComponentConfiguration configuration)
         {
@@ -218,57 +222,38 @@
                 return false;
             }
 
-            if (Configuration.Parameters != null &&
-                Configuration.Parameters.ContainsKey(ParameterNames.LogDirectoryPath) &&
-                 Configuration.Parameters.ContainsKey(ParameterNames.TimestampFormat) &&
-                 Configuration.Parameters.ContainsKey(ParameterNames.Encoding))
+            // Every value is read into a local first, so that all problems are reported together
+            // and no field is set from a configuration that is refused.
+            var problems = new StringBuilder();
+            CheckRequiredParameters(configuration, problems);
+
+            var encoding = ReadParameter<Encoding>(configuration, ParameterNames.Encoding, null,
+                value => Encoding.GetEncoding(value), "is not a known encoding name", problems);
+            var timeZoneKind = ReadParameter<TimeZoneKind>(configuration, ParameterNames.TimeZoneKind, TimeZoneKind.LOCAL,
+                ParseTimeZoneKind, "is not a known time zone kind", problems);
+            // CreateSpecificCulture turns a neutral culture name into a specific culture; without
+            // the parameter the thread's current culture is used.
+            var cultureInfo = ReadParameter<CultureInfo>(configuration, ParameterNames.CultureName, CultureInfo.CurrentCulture,
+                CultureInfo.CreateSpecificCulture, "is not a known culture name", problems);
+            var lineCount = ReadParameter<int>(configuration, ParameterNames.LineCount, DefaultLineCountForFingerPrint,
+                ParsePositiveNumber, "is not a whole number above zero", problems);
+            var batchSizeLimit = ReadParameter<int>(configuration, ParameterNames.LogBatchSizeLimit, logBatchSizeLimit,
+                ParsePositiveNumber, "is not a whole number above zero", problems);
+
+            if (problems.Length == 0)
             {
                 _logDirectoryPath = configuration.Parameters[ParameterNames.LogDirectoryPath];
 
+                _timestampFormat = configuration.Parameters[ParameterNames.TimestampFormat];
+                _encoding = encoding;
+                _timeZoneKind = timeZoneKind;
+                _cultureInfo = cultureInfo;
+                _lineCount = lineCount;
+                logBatchSizeLimit = batchSizeLimit;
+
                 if (Configuration.Parameters.ContainsKey(ParameterNames.Filter))
                 {
                     _filter = configuration.Parameters[ParameterNames.Filter];
-                }
-
-                if (Configuration.Parameters.ContainsKey(ParameterNames.TimeZoneKind))
-                {
-                    // Upper-casing lets the configured name match enum members such as LOCAL
-                    // regardless of case; Enum.Parse throws on a name that matches none.
-                    _timeZoneKind = (TimeZoneKind)Enum.Parse(typeof(TimeZoneKind), configuration.Parameters[ParameterNames.TimeZoneKind].ToUpperInvariant());
-                }
-                else
-                {
-                    _timeZoneKind = TimeZoneKind.LOCAL;
-                }
-
-                if (Configuration.Parameters.ContainsKey(ParameterNames.CultureName))
-                {
-                    // CreateSpecificCulture turns a neutral culture name into a specific culture;
-                    // without the parameter the thread's current culture is used.
-                    _cultureInfo = CultureInfo.CreateSpecificCulture(configuration.Parameters[ParameterNames.CultureName]);
-                }
-                else
-                {
-                    _cultureInfo = CultureInfo.CurrentCulture;
-                }
-
-                _timestampFormat = configuration.Parameters[ParameterNames.TimestampFormat];
-                // Encoding.GetEncoding looks the encoding up by name and throws for an unknown
-                // name.
-                _encoding = Encoding.GetEncoding(configuration.Parameters[ParameterNames.Encoding]);
-
-                if (Configuration.Parameters.ContainsKey(ParameterNames.LineCount))
-                {
-                    _lineCount = Convert.ToInt32(configuration.Parameters[ParameterNames.LineCount]);
-                }
-                else
-                {
-                    _lineCount = DefaultLineCountForFingerPrint;
-                }
-
-                if (Configuration.Parameters.ContainsKey(ParameterNames.LogBatchSizeLimit))
-                {
-                    logBatchSizeLimit = Convert.ToInt32(configuration.Parameters[ParameterNames.LogBatchSizeLimit]);
                 }                
 
                 // The state store must receive the directory before any other state call, because
@@ -285,26 +270,74 @@
                 return true;
             }
 
-            // Builds one error message that names every missing required parameter.
-            StringBuilder sb = new StringBuilder("Configuration Failed: ");
-            if (!configuration.Parameters.ContainsKey(ParameterNames.LogDirectoryPath))
-            {
-                sb.Append("Configuration does not contain LogDirectoryPath parameter. ");
-            }
-
-            if (!configuration.Parameters.ContainsKey(ParameterNames.TimestampFormat))
-            {
-                sb.Append("Configuration does not contain TimestampFormat parameter. ");
-            }
-
-            if (!configuration.Parameters.ContainsKey(ParameterNames.Encoding))
-            {
-                sb.Append("Configuration does not contain Encoding parameter. ");
-            }
-
-            Logger.LogError(sb.ToString());
+            // One error message names every missing or unusable parameter.
+            Logger.LogError("Configuration Failed: " + problems);
 
             return false;
+        }
+
+        private static bool HasParameter(IComponentConfiguration configuration, string name)
+        {
+            return configuration.Parameters != null && configuration.Parameters.ContainsKey(name);
+        }
+
+        private static void CheckRequiredParameters(IComponentConfiguration configuration, StringBuilder problems)
+        {
+            foreach (var name in new[] { ParameterNames.LogDirectoryPath, ParameterNames.TimestampFormat, ParameterNames.Encoding })
+            {
+                if (!HasParameter(configuration, name))
+                {
+                    problems.AppendFormat("Configuration does not contain {0} parameter. ", name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the default when the parameter is absent. When parse throws, adds a sentence to
+        /// problems; the value returned then is not meant to be used.
+        /// </summary>
+        private static T ReadParameter<T>(IComponentConfiguration configuration, string name, T defaultValue,
+            Func<string, T> parse, string problem, StringBuilder problems)
+        {
+            if (!HasParameter(configuration, name))
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return parse(configuration.Parameters[name]);
+            }
+            catch (Exception)
+            {
+                // The configured value is left out of the text; the parameter name locates it.
+                problems.AppendFormat("{0} parameter {1}. ", name, problem);
+                return defaultValue;
+            }
+        }
+
+        private static TimeZoneKind ParseTimeZoneKind(string value)
+        {
+            // Upper-casing lets the configured name match enum members such as LOCAL regardless of
+            // case. Enum.Parse also accepts bare numbers, so the result must be a defined member.
+            var kind = (TimeZoneKind)Enum.Parse(typeof(TimeZoneKind), value.ToUpperInvariant());
+            if (!Enum.IsDefined(typeof(TimeZoneKind), kind))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return kind;
+        }
+
+        private static int ParsePositiveNumber(string value)
+        {
+            int number = Convert.ToInt32(value);
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return number;
         }
     }
 }
